When a PDF fails validation for several reasons at once, PdfValidationException tells the user about only one of them. Someone whose document is both encrypted and write-protected reads about the encryption, fixes it, and only then learns about the next obstacle. Code that raises the exception should be able to ask for a message covering every failure reason, one per line, most important first and without repeated sentences. The individual German texts should also be readable from the exception as a list. Code that does not ask for this must keep getting exactly the message it gets today.

The exception carries a full ValidationFailureReason flag set, but its text throws most of that away. Message simply returns ValidationFailureDescription, and that getter is a chain of if statements, each returning as soon as its flag matches. Whatever else is set after the first match never reaches the user. The comment above the getter says so openly: only the first matching set flag is reported.

That is a reasonable default for a short dialog, but it is awkward when the problems are independent. Encryption, write protection and a locking signature each need a different remedy, and a user who hears of them one at a time goes round the loop several times. The information is already in the object, so nothing new has to be inspected; it only has to be put into words.

The getter's own example makes a good check. For reason 6, encrypted plus write-protected, the present code stops at the PDF_IS_ENCRYPTED test and gives "Das PDF Dokument ist verschlüsselt und kann nicht signiert werden." The write-protection sentence is never reached. With the new behaviour requested, Message gives that same sentence, a line break, and then "Das PDF Dokument ist schreibgeschützt und kann nicht signiert werden." Without the request, reason 6 still yields the encryption sentence alone.

I make this opt-in, because existing behaviour is relied on. The workflow wizard's view model constructs the exception from a single reason and catches it, and the tests look for an expected text inside Message for a given validation result. A longer message appearing unasked could upset a dialog that expects one sentence. An optional second constructor parameter, describeAllReasons, defaulting to false, leaves those source calls compiling and producing the same text. An already compiled caller does need rebuilding, since the constructor signature changes, but I expect these projects are built together.

The choice belongs in the constructor rather than in a settable property. Whoever throws the exception knows whether a complete report is wanted, and Message should not change its wording while the exception travels up to a handler. A private readonly field holds the choice, and Message picks between the joined list and the single description. For handlers that want their own layout, such as a bulleted panel, I also expose the texts as ValidationFailureDescriptions, which works regardless of how the exception was constructed.

For the wording itself, the obvious shortcut is a second if chain that appends instead of returning. I do not want that: two chains holding the same German sentences and the same order would drift apart the first time someone adds a flag. Instead the flag and text pairs go into one static array, prioritizedDescriptions, in exactly the order the present tests run: VALIDATION_ERROR, INVALID_PDF, PDF_IS_ENCRYPTED, PDF_IS_WRITE_PROTECTED, PDF_IS_LOCKED_BY_SIGNATURE, PASSWORD_PROTECTED. The list is built from that array, and ValidationFailureDescription becomes its first element, or an empty string if there is none. The single text and the full report then cannot disagree about what matters most.

The last branch of the old chain needs care. It catches any nonzero reason that no earlier test matched, NO_SIGNATURE_ALLOWED being the named case, and answers with the write-protection sentence. In a list this cannot be a plain test on the whole reason, because every known flag would also trigger it. So I strip all flags that have an entry from the reason and look only at what is left. If something remains, the write-protection sentence is appended, which means an unmapped flag is still represented even when it occurs together with a mapped one.

That in turn creates a possible duplicate. PDF_IS_WRITE_PROTECTED together with NO_SIGNATURE_ALLOWED would produce the identical sentence twice, which looks like a mistake to the reader. I therefore append the fallback only when the list does not already contain it. The sentence lives in a constant shared by the table entry and the fallback, so that comparison cannot silently break if somebody rewords one of them.

I also want to be sure the single description is unchanged in every case, not just the common ones. If any mapped flag matches, the first list element is the text the old chain would have returned, since both the order and the bit test are the same. If none matches, stripping the mapped flags leaves the reason as it was, so the same comparison with NONE decides between the write-protection text and nothing. NONE itself gives an empty list, hence an empty string from the description, and joining an empty list also gives an empty string, so both modes agree there.

For the separator I use Environment.NewLine. Each text is a full sentence or a short phrase, and the first two have no closing full stop, so running them together with spaces would read badly. One line per text suits a message box and is easy to split. The new list type needs System.Collections.Generic; filtering and projecting can use the Linq namespace that is already imported.

Some comments have to move along with the behaviour. The file header says the exception turns its flags into one German message, which is no longer the whole story, and the class summary should explain the new constructor argument. The summary on ValidationFailureDescription stays accurate, including its remark about reason 6, so I leave it alone.

Tests should pin down reason 6 in both modes, with the exact order of the two lines. They should also cover NO_SIGNATURE_ALLOWED alone, the same flag combined with write protection to prove the sentence appears once, and combined with encryption to prove it appears after the encryption text. NONE should give an empty message either way. Finally, a case per single flag comparing both modes with the expected text guards the table against a misplaced text. All of these can be built straight from flag values, without any PDF.

@@ -4,9 +4,11 @@
  * Document and binds PdfFileInfo to it for the file-type and password checks. It then binds
  * PdfFileSignature to the same memory stream and asks IsLockedBySignature whether an existing
  * signature forbids changes. Exceptions raised during that sequence also become flags. The nested
- * PdfValidationException carries such a flag set and turns it into one German user message.
+ * PdfValidationException carries such a flag set and turns it into a German user message, either
+ * for the highest-ranking flag alone or, on request, for all set flags.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Aspose.Pdf;
@@ -24,20 +26,43 @@
 
 		/// <summary>
 		/// Exception whose Message is derived entirely from the flag set passed to the constructor;
-		/// no custom text or inner exception is kept.
+		/// no custom text or inner exception is kept. By default Message names only the
+		/// highest-ranking reason; with describeAllReasons it has one line per distinct description.
 		/// </summary>
 		public class PdfValidationException : Exception
         {
-			public PdfValidationException(ValidationFailureReason validation)
+			// Also used for flags that have no entry in prioritizedDescriptions.
+			private const string WriteProtectedDescription = "Das PDF Dokument ist schreibgeschützt und kann nicht signiert werden.";
+
+			// Highest priority first; the order decides which text ValidationFailureDescription returns.
+			private static readonly KeyValuePair<ValidationFailureReason, string>[] prioritizedDescriptions =
+			{
+				new KeyValuePair<ValidationFailureReason, string>(ValidationFailureReason.VALIDATION_ERROR, "Fehler bei der Dokumentenvalidierung"),
+				new KeyValuePair<ValidationFailureReason, string>(ValidationFailureReason.INVALID_PDF, "Ungültiges PDF Dokument"),
+				new KeyValuePair<ValidationFailureReason, string>(ValidationFailureReason.PDF_IS_ENCRYPTED, "Das PDF Dokument ist verschlüsselt und kann nicht signiert werden."),
+				new KeyValuePair<ValidationFailureReason, string>(ValidationFailureReason.PDF_IS_WRITE_PROTECTED, WriteProtectedDescription),
+				new KeyValuePair<ValidationFailureReason, string>(ValidationFailureReason.PDF_IS_LOCKED_BY_SIGNATURE, "Das PDF Dokument ist durch eine Signatur gesperrt und kann nicht signiert werden."),
+				new KeyValuePair<ValidationFailureReason, string>(ValidationFailureReason.PASSWORD_PROTECTED, "Das PDF Dokument ist durch ein Passwort gesperrt und kann nicht verarbeitet werden.")
+			};
+
+			private readonly bool describeAllReasons;
+
+			public PdfValidationException(ValidationFailureReason validation, bool describeAllReasons = false)
 			{
 				ValidationFailureReason = validation;
+				this.describeAllReasons = describeAllReasons;
 			}
 
 			public ValidationFailureReason ValidationFailureReason { get; private set; }
 
 			public override string Message
 			{
-				get { return this.ValidationFailureDescription; }
+				get
+				{
+					return this.describeAllReasons
+						? string.Join(Environment.NewLine, this.ValidationFailureDescriptions)
+						: this.ValidationFailureDescription;
+				}
 			}
 
 
@@ -48,41 +73,31 @@
 			/// </summary>
 			public string ValidationFailureDescription
 			{
+				get { return this.ValidationFailureDescriptions.FirstOrDefault() ?? ""; }
+			}
+
+
+			/// <summary>
+			/// Descriptions of all set flags in the same priority order, each text only once; empty
+			/// for NONE.
+			/// </summary>
+			public IReadOnlyList<string> ValidationFailureDescriptions
+			{
 				get
                 {
-
 					ValidationFailureReason reason = this.ValidationFailureReason;
-					if ((reason & ValidationFailureReason.VALIDATION_ERROR) != 0)
-                    {
-						return "Fehler bei der Dokumentenvalidierung";
-					}
-					if ((reason & ValidationFailureReason.INVALID_PDF) != 0)
-					{
-						return "Ungültiges PDF Dokument";
-					}
-					if ((reason & ValidationFailureReason.PDF_IS_ENCRYPTED) != 0)
-					{
-						return "Das PDF Dokument ist verschlüsselt und kann nicht signiert werden.";
-					}
-					if ((reason & ValidationFailureReason.PDF_IS_WRITE_PROTECTED) != 0)
-					{
-						return "Das PDF Dokument ist schreibgeschützt und kann nicht signiert werden.";
-					}
-					if ((reason & ValidationFailureReason.PDF_IS_LOCKED_BY_SIGNATURE) != 0)
-					{
-						return "Das PDF Dokument ist durch eine Signatur gesperrt und kann nicht signiert werden.";
-					}
-					if ((reason & ValidationFailureReason.PASSWORD_PROTECTED) != 0)
-					{
-						return "Das PDF Dokument ist durch ein Passwort gesperrt und kann nicht verarbeitet werden.";
-					}
-					// Covers any nonzero flag not tested above, such as NO_SIGNATURE_ALLOWED, with
-					// the write-protection text.
-					if (reason > ValidationFailureReason.NONE)
-					{
-						return "Das PDF Dokument ist schreibgeschützt und kann nicht signiert werden.";
-					}
-					return "";
+					var descriptions = prioritizedDescriptions
+						.Where(entry => (reason & entry.Key) != 0)
+						.Select(entry => entry.Value)
+						.ToList();
+					// Covers any set flag without an entry, such as NO_SIGNATURE_ALLOWED, with the
+					// write-protection text.
+					var undescribed = prioritizedDescriptions.Aggregate(reason, (rest, entry) => rest & ~entry.Key);
+					if (undescribed > ValidationFailureReason.NONE && !descriptions.Contains(WriteProtectedDescription))
+					{
+						descriptions.Add(WriteProtectedDescription);
+					}
+					return descriptions;
                 }
             }
         }
